Loading the foreign-trade complement accepts data that cannot be right, and it can leave the object half loaded. ClaveDePedimento, CertificadoOrigen and Incoterm are documented as required, but an empty value passes. The Incoterm can be any text. NumCertificadoOrigen is accepted whatever CertificadoOrigen says. The dollar amounts are never checked.

When a later attribute fails, the earlier attributes are already overwritten. An empty Subdivision also silently keeps the value from a previous load.

Wanted: enforce these documented rules and update the object only when every attribute is valid. Error messages should follow the existing style.

Today `Cargar` walks the parameters in a fixed order: TipoOperacion, ClaveDePedimento, CertificadoOrigen, NumCertificadoOrigen, NumeroExportadorConfiable, Incoterm, Subdivision, Observaciones, and finally the two USD amounts. Each step runs only while `strMsg` is still empty, so the first error stops the rest. The problem is that each successful step writes straight into its member field, for example `_TipoOperacion = objNegValString.Cadena;` or `_ClaveDePedimento = strClaveDePedimento;`. If Observaciones fails because it is too long, TipoOperacion through Subdivision have already been replaced with the new values. The object then mixes the previous load with a partial new one, while the caller receives an error message. `ClsNegComercioExterior` creates a `ClsNegCompCExt`, calls `Cargar` and exposes the instance through a property, so that inconsistent state is what the rest of the program would read.

A second quirk comes from the optional branches. When `strSubdivision` is empty, the whole block is skipped and `_Subdivision` is never touched. The same happens with `strCertificadoOrigen`. Calling `Cargar` twice, once with Subdivision "1" and then with "", leaves "1" in place. I want every field to reflect the last successful call and nothing else.

The fix for both is the same: validate into local variables and assign the members in one block at the end, guarded by `strMsg == ""`. The alternative the code suggests is to reset the members at the start of `Cargar`. That only trades stale data for blank data on failure. Keeping the previous values untouched on error is the behaviour a caller can reason about. Eight locals initialised to "" cover the string attributes. The decimals are already plain parameters and can be copied directly at the end. Because every local starts as "", an empty Subdivision now ends up as "" in `_Subdivision` instead of the stale value. That difference has to be stated.

The method's own documentation marks strTipoOperacion, strClaveDePedimento, strCertificadoOrigen and strIncoterm as "Requerido". Only TipoOperacion is actually enforced, through the `true` third argument to `objNegValString.Carga`. ClaveDePedimento has an explicit `else _ClaveDePedimento = "" ;` that accepts an empty value. CertificadoOrigen skips its block when empty. Incoterm is loaded with `false`, so it is probably accepted empty too.

I enforce the three missing ones with explicit messages in the existing "Conv: Campo: ..." style. I could pass `true` to `Carga` for Incoterm, but I do not know exactly what text `ClsNegValString` produces for a missing required value. Explicit checks keep the messages predictable and parallel to each other. For ClaveDePedimento, the empty branch becomes "Conv: ClaveDePedimento: Atributo requerido". For CertificadoOrigen I add a separate check after its block. If the local is still "", the message is "Conv: CertificadoOrigen: Atributo requerido". Leaving the existing block alone keeps its "0"/"1" check and its somewhat odd message, which prefixes the bad value, exactly as it is.

Incoterm today accepts any string that passes `Carga`'s basic checks. The property comment says it expresses the international commercial term that sets the conditions of the operation, and those terms form a closed catalogue. I add a private static array with the codes CFR, CIF, CPT, CIP, DAF, DAP, DAT, DDP, DDU, DEQ, DES, EXW, FAS, FCA and FOB, plus a small lookup `EsIncotermValido`. An empty Cadena gives "Conv: Incoterm: Atributo requerido". A value outside the array gives "Conv: Incoterm: Parametro no válido", the same wording TipoOperacion uses. The comparison is exact and case-sensitive, so "fob" is rejected. I prefer that to silently upper-casing and storing a different value than the caller sent.

NumCertificadoOrigen only makes sense when the goods are declared eligible for preferential treatment. The CertificadoOrigen doc says 1 means yes and 0 means no. So with "1" the number is required, and with "0" it must not be sent. These checks run after CertificadoOrigen is known and before the existing length validation. That validation still uses `Carga(..., false, true, 6, true, 40)`, so its bounds do not change. An empty or whitespace-only number counts as absent, using `String.IsNullOrWhiteSpace` from the base library.

The amounts were simply assigned. I add a helper `ValidarImporteUSD` that rejects negative values and values with more decimals than allowed. Two private constants fix the limits: 6 for TipoCambioUSD and 2 for TotalUSD. The decimal check compares `Decimal.Round(valor, decimales)` with the value itself. Decimal equality ignores scale, so 10.50m with 2 decimals passes, while 1.005m rounds to 1.00 and fails. Zero remains allowed, because both are optional and 0 is the natural "not sent" value for a decimal parameter. One cross rule follows from the TipoCambioUSD description (pesos per dollar): a positive TotalUSD with a zero exchange rate is inconsistent. In that case the result is "Conv: TipoCambioUSD: Requerido cuando se expresa TotalUSD".

The order of errors matters to anyone who relies on the first message. The new checks sit where their attribute already sits, so TipoOperacion errors still come first. The CertificadoOrigen requirement comes right after the CertificadoOrigen block, Incoterm's catalogue check sits inside the Incoterm block, and the amounts come last. Existing messages such as "Conv: TipoOperacion: Parametro no válido" and "Conv: ClaveDePedimento: Parametro no válido" keep their text.

Here is an example of the current behaviour on success. Take TipoOperacion "2", ClaveDePedimento "A1", CertificadoOrigen "", NumCertificadoOrigen "", NumeroExportadorConfiable "", Incoterm "XYZ", Subdivision "", Observaciones "" and both amounts 0. Today this returns "" and stores Incoterm "XYZ", while CertificadoOrigen and Subdivision keep whatever they held before. With the new rules it returns "Conv: CertificadoOrigen: Atributo requerido" and no member changes. With CertificadoOrigen "0" it reaches Incoterm and returns "Conv: Incoterm: Parametro no válido". With Incoterm "FOB" it succeeds and leaves `_Subdivision` as "".

Here is an example of the current behaviour on failure. Take the same valid data with Incoterm "FOB" and CertificadoOrigen "0", but with dcmTotalUSD 1234.567. Today this succeeds and stores 1234.567. Now it returns "Conv: TotalUSD: Excede el número de decimales permitidos (2)". Because the error occurs before the final assignment block, the previous TipoOperacion, Incoterm and other fields stay intact.

Callers that pass an empty ClaveDePedimento, CertificadoOrigen or Incoterm, or an Incoterm outside the catalogue, now get an error where they used to get "". That is the point of the change, because the documentation already called those values required. Whether `ClsNegComercioExterior` ever passes empty values still has to be checked when this is wired into the full flow. It probably forwards user data as it arrives. The public properties and the `Cargar` signature stay the same.

The XML documentation of `Cargar` needs updating too. The NumCertificadoOrigen and Incoterm parameter notes should state their new conditions, and a remarks block should explain the stop-at-first-error order and the all-or-nothing update.

Tests should cover the following. A failing call must leave every property equal to its value from a previous successful call. An empty Subdivision after a "1" load must end as "". Each required attribute, when empty, must produce its message. CertificadoOrigen "1" without a number, and "0" with one, must both fail. A lower-case or unknown Incoterm must be rejected. A negative TipoCambioUSD, a TipoCambioUSD with seven decimals and a TotalUSD with three decimals must each fail. A positive TotalUSD with a zero exchange rate must fail. Finally, one fully valid set must still return "".

@@ -18,6 +18,25 @@
         private decimal _TipoCambioUSD;
         private decimal _TotalUSD;
 
+        /// <summary>
+        /// Catálogo de términos de comercio internacional (Incoterm) aceptados
+        /// </summary>
+        private static readonly string[] _IncotermsValidos = new string[]
+        {
+            "CFR", "CIF", "CPT", "CIP", "DAF", "DAP", "DAT", "DDP",
+            "DDU", "DEQ", "DES", "EXW", "FAS", "FCA", "FOB"
+        };
+
+        /// <summary>
+        /// Número máximo de decimales permitidos para TipoCambioUSD
+        /// </summary>
+        private const int _DecimalesTipoCambioUSD = 6;
+
+        /// <summary>
+        /// Número máximo de decimales permitidos para TotalUSD
+        /// </summary>
+        private const int _DecimalesTotalUSD = 2;
+
         #endregion
 
         #region Propiedades
@@ -154,7 +173,8 @@
         /// "Opcional
         /// Atributo opcional para expresar el número de certificado de origen para efecto de 
         /// acreditar a la mercancía como elegible para obtener trato preferencial aplicable 
-        /// conforme a lo pactado en los acuerdos comerciales suscritos por el país."</param>
+        /// conforme a lo pactado en los acuerdos comerciales suscritos por el país.
+        /// Es requerido si strCertificadoOrigen es 1 y no debe expresarse si es 0."</param>
         /// <param name="strNumeroExportadorConfiable">
         /// "Opcional
         /// Atributo opcional para expresar el NumeroExportadorConfiable al amparo del
@@ -163,7 +183,7 @@
         /// "Requerido 
         /// Atributo requerido para expresar el termino de comercio internacional (International
         /// Commercial Term) en idioma ingles, el cual establece las condiciones de la 
-        /// operación."</param>
+        /// operación. Debe corresponder a un valor del catálogo de Incoterms."</param>
         /// <param name="strSubdivision">
         /// "Opcional 
         /// Atributo opcional para incluir la segmentación de la  mercancía según se requiera para 
@@ -182,6 +202,14 @@
         /// complementos que sean aplicables para la expedición del comprobante fiscal digital, por 
         /// ejemplo el de los CDNs o leyendas de relevancia fiscal)" 
         /// </param>
+        /// <remarks>
+        /// Las validaciones se realizan en el orden de los parámetros y se detienen en el primer error.
+        /// Los miembros del objeto solo se actualizan cuando todas las validaciones son exitosas;
+        /// si hay error, el objeto conserva los valores que tenía antes de la llamada.
+        /// ClaveDePedimento, CertificadoOrigen e Incoterm son requeridos, el Incoterm debe
+        /// pertenecer al catálogo, NumCertificadoOrigen depende de CertificadoOrigen y los
+        /// importes en dólares no pueden ser negativos ni exceder sus decimales permitidos.
+        /// </remarks>
         /// <returns>Retorna mensaje de error 0 "" cadena vacía si es exitoso</returns>
         public string Cargar(
             string strTipoOperacion,
@@ -197,6 +225,16 @@
          )
         {
             string strMsg = "";
+
+            //Valores validados, se asignan a los miembros solo al final si no hubo error
+            string strTipoOperacionVal = "";
+            string strClaveDePedimentoVal = "";
+            string strCertificadoOrigenVal = "";
+            string strNumCertificadoOrigenVal = "";
+            string strNumeroExportadorConfiableVal = "";
+            string strIncotermVal = "";
+            string strSubdivisionVal = "";
+            string strObservacionesVal = "";
             
             //Auxiliar para utilizar la validación de campos
             ClsNegValString objNegValString = new ClsNegValString();
@@ -210,7 +248,7 @@
                 if (objNegValString.MsgError == "")
                 {
                     if (objNegValString.Cadena.Equals("A") || objNegValString.Cadena.Equals("2"))
-                    _TipoOperacion = objNegValString.Cadena;
+                    strTipoOperacionVal = objNegValString.Cadena;
                     else strMsg = "Conv: TipoOperacion: Parametro no válido";
                 }//if
                 else
@@ -223,13 +261,13 @@
                 if (strClaveDePedimento != "")
                 {
                     if (strClaveDePedimento.Equals(Convert.ToString(ClaveDePedimentoCompCE.A1)))//Solo permite exportación definitiva.
-                        _ClaveDePedimento = strClaveDePedimento;
+                        strClaveDePedimentoVal = strClaveDePedimento;
                     else
                         strMsg = "Conv: ClaveDePedimento: Parametro no válido" ;
                     
                 }//if
                 else
-                    _ClaveDePedimento = "" ;
+                    strMsg = "Conv: ClaveDePedimento: Atributo requerido" ;
 
 
             }//if
@@ -243,7 +281,7 @@
                     if (objNegValString.MsgError == "")
                     {
                         if (objNegValString.Cadena == "0" || objNegValString.Cadena == "1")
-                            _CertificadoOrigen = objNegValString.Cadena;
+                            strCertificadoOrigenVal = objNegValString.Cadena;
                         else
                             strMsg = objNegValString.Cadena + "Conv: CertificadoOrigen: Parametro no válido";
 
@@ -253,13 +291,24 @@
                 }//if
             }//if
 
-            //Valida NumCertificadoOrigen
+            //Valida que CertificadoOrigen haya sido expresado, es requerido
+            if (strMsg == "" && strCertificadoOrigenVal == "")
+                strMsg = "Conv: CertificadoOrigen: Atributo requerido";
+
+            //Valida NumCertificadoOrigen, depende del valor de CertificadoOrigen
+            if (strMsg == "")
+            {
+                if (strCertificadoOrigenVal == "1" && String.IsNullOrWhiteSpace(strNumCertificadoOrigen))
+                    strMsg = "Conv: NumCertificadoOrigen: Requerido cuando CertificadoOrigen es 1";
+                else if (strCertificadoOrigenVal == "0" && !String.IsNullOrWhiteSpace(strNumCertificadoOrigen))
+                    strMsg = "Conv: NumCertificadoOrigen: No debe expresarse cuando CertificadoOrigen es 0";
+            }//if
             if (strMsg == "")
             {
                 objNegValString.Clear();
                 objNegValString.Carga("NumCertificadoOrigen", strNumCertificadoOrigen, false, true, 6, true, 40);
                 if (objNegValString.MsgError == "")
-                    _NumCertificadoOrigen = objNegValString.Cadena;
+                    strNumCertificadoOrigenVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
@@ -270,18 +319,25 @@
                 objNegValString.Clear();
                 objNegValString.Carga("NumeroExportadorConfiable", strNumeroExportadorConfiable, false, true, 1, true, 50);
                 if (objNegValString.MsgError == "")
-                    _NumeroExportadorConfiable = objNegValString.Cadena;
+                    strNumeroExportadorConfiableVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
 
-            //Valida Incoterm
+            //Valida Incoterm, requerido y debe existir en el catálogo
             if (strMsg == "")
             {
                 objNegValString.Clear();
                 objNegValString.Carga("Incoterm", strIncoterm, false, false, 0, false, 0);
                 if (objNegValString.MsgError == "")
-                    _Incoterm = objNegValString.Cadena;
+                {
+                    if (String.IsNullOrEmpty(objNegValString.Cadena))
+                        strMsg = "Conv: Incoterm: Atributo requerido";
+                    else if (EsIncotermValido(objNegValString.Cadena))
+                        strIncotermVal = objNegValString.Cadena;
+                    else
+                        strMsg = "Conv: Incoterm: Parametro no válido";
+                }//if
                 else
                     strMsg = objNegValString.MsgError;
             }//if
@@ -297,7 +353,7 @@
                     if (objNegValString.MsgError == "")
                     {
                         if (objNegValString.Cadena == "0" || objNegValString.Cadena == "1")
-                            _Subdivision = objNegValString.Cadena;
+                            strSubdivisionVal = objNegValString.Cadena;
                         else
                             strMsg = objNegValString.Cadena + "Conv: Subdivision: Parametro no válido";
 
@@ -313,23 +369,72 @@
                 objNegValString.Clear();
                 objNegValString.Carga("Observaciones", strObservaciones, false, true, 1, true, 300);
                 if (objNegValString.MsgError == "")
-                    _Observaciones = objNegValString.Cadena;
+                    strObservacionesVal = objNegValString.Cadena;
                 else
                     strMsg = objNegValString.MsgError;
             }//if
              
-            //Asigna TipoCambioUSD
-            if (strMsg == "")
-            {
+            //Valida TipoCambioUSD
+            if (strMsg == "")
+                strMsg = ValidarImporteUSD("TipoCambioUSD", dcmTipoCambioUSD, _DecimalesTipoCambioUSD);
+
+            //Valida TotalUSD
+            if (strMsg == "")
+                strMsg = ValidarImporteUSD("TotalUSD", dcmTotalUSD, _DecimalesTotalUSD);
+
+            //TipoCambioUSD es necesario para interpretar TotalUSD
+            if (strMsg == "" && dcmTotalUSD > 0 && dcmTipoCambioUSD == 0)
+                strMsg = "Conv: TipoCambioUSD: Requerido cuando se expresa TotalUSD";
+
+            //Asigna los valores solo si todas las validaciones fueron exitosas,
+            //de esta forma el objeto no queda con datos parciales
+            if (strMsg == "")
+            {
+                _TipoOperacion = strTipoOperacionVal;
+                _ClaveDePedimento = strClaveDePedimentoVal;
+                _CertificadoOrigen = strCertificadoOrigenVal;
+                _NumCertificadoOrigen = strNumCertificadoOrigenVal;
+                _NumeroExportadorConfiable = strNumeroExportadorConfiableVal;
+                _Incoterm = strIncotermVal;
+                _Subdivision = strSubdivisionVal;
+                _Observaciones = strObservacionesVal;
                 _TipoCambioUSD = dcmTipoCambioUSD;
-            }//if
-            //Asigna TotalUSD
-            if (strMsg == "")
-            {
                 _TotalUSD = dcmTotalUSD;
             }//if
             return strMsg;
         }//Cargar()
+
+        /// <summary>
+        /// Verifica que el Incoterm exista en el catálogo de términos aceptados
+        /// </summary>
+        /// <param name="strIncoterm">Valor a verificar</param>
+        /// <returns>true si el valor pertenece al catálogo</returns>
+        private static bool EsIncotermValido(string strIncoterm)
+        {
+            foreach (string strValido in _IncotermsValidos)
+            {
+                if (strValido.Equals(strIncoterm))
+                    return true;
+            }//foreach
+            return false;
+        }//EsIncotermValido()
+
+        /// <summary>
+        /// Valida un importe expresado en dólares: no debe ser negativo
+        /// ni tener más decimales de los permitidos
+        /// </summary>
+        /// <param name="strNombre">Nombre del atributo para el mensaje de error</param>
+        /// <param name="dcmValor">Importe a validar</param>
+        /// <param name="intDecimales">Número máximo de decimales permitidos</param>
+        /// <returns>Retorna mensaje de error 0 "" cadena vacía si es válido</returns>
+        private static string ValidarImporteUSD(string strNombre, decimal dcmValor, int intDecimales)
+        {
+            if (dcmValor < 0)
+                return "Conv: " + strNombre + ": No debe ser negativo";
+            if (Decimal.Round(dcmValor, intDecimales) != dcmValor)
+                return "Conv: " + strNombre + ": Excede el número de decimales permitidos (" + intDecimales + ")";
+            return "";
+        }//ValidarImporteUSD()
         #endregion
     }//ClsNegCompCExt
 }//namespace
